Loading the card pack list spells out the same work twice: the packs to keep and the packs to delete are each turned from `[id, version]` pairs into a list by their own copy of one loop, and the position of each list in the file is a bare number. Anyone changing how packs are read has to change both copies alike. Reading a list of packs should be written once, and the format description should say which list may be absent. Loaded lists, their order, exceptions and the stored bytes must stay exactly as they are.

The loading code unpacks the bytes into `root`, creates two empty lists, and then fills them with two loops. Each loop casts an element of `root` to `object[]`, walks it, and adds `CardPackInfo.Parse(o)` to its list. The only differences are which element is read, which list receives the result, and that the second loop sits inside a check for a missing or nil element. The two halves of the file have the same shape, so nothing in the data calls for two loops.

The cost is in maintenance, not in wrong results. If the way a list of packs is read ever changes, both loops have to follow, and a change made only to the first would quietly leave the delete list read by the old rule. The real difference between the two lists, that one is required and the other is not, is also harder to see than it should be, because it is wrapped around a second copy of the loop.

I put the loop into one private method on the list class that takes a single unpacked element and returns a `List<CardPackInfo>`. It stays private because only the loading code needs it, and `CardPackInfo.Parse` keeps its job of reading one pair. The optional check stays with the caller. I could have the shared method treat nil as an empty list, which would shorten the call for the delete list further, but then a nil first element would load as an empty list of packs where today it throws. That would turn a damaged file into a seemingly valid one, so the method has to stay strict.

The positions 0 and 1 get names beside `FILE_NAME`. Position 1 matters most here: it is used in the length comparison, in the nil check and in the read, and those three must agree. The remarks on the class already describe the two-element array but do not say that the second element may be left out, so I state that there too, along with the first being required. That is documentation of the present rule and does not alter the format.

Take an unpacked root of `[[[1, 3], [2, 1]], [[7, 2]]]`. Under the present lines, `Items` ends up with pack 1 at version 3 followed by pack 2 at version 1, and `DeleteItems` holds pack 7 at version 2. The new lines give the same, because the shared loop visits elements in array order and appends each one. With `[[[1, 3]]]`, the length is 1, the comparison with 1 is false, and `DeleteItems` is a new empty list both before and after. With `[[[1, 3]], nil]`, the length check passes but the nil check fails, with the same empty result.

Failures need the same care. For `[nil, [[7, 2]]]`, the cast of a null reference succeeds and the `foreach` over it throws a `NullReferenceException`; the shared method keeps that same cast and `foreach`, so the exception type is unchanged. An element that is not an array still fails at the cast. The first list is still parsed completely before the second is looked at, so when both are bad the first one's error is still the one that surfaces.

I keep the two local variables instead of assigning the properties straight from the calls. The assignments to `Items`, `DeleteItems` and `m_data` come only after both lists have parsed, and assigning directly would let a bad delete list leave a new `Items` beside an old `DeleteItems`. The code that syncs local packs iterates both properties with `foreach`, so it needs them to be real lists in every successful case, which the empty list for an absent delete section provides.

A test should pin down the three successful shapes above, including order within a list. It should also check that a nil first element throws, and that a malformed delete list after an earlier good load leaves both previous lists in place. Those cases should hold equally against the present code, which is what makes them a fair guard for this cleanup.

@@ -40,12 +40,17 @@
 /// </summary>
 /// <remarks>
 /// 形式: MsgPack の配列 [ [[id, version], ...]有効なパック, [[id, version], ...]削除するパック ].
+/// 1つめは必須. 2つめ(削除するパック)は無いか nil でもよい.
 /// 取得元: {VersionManager.GetAccessURL(VersionType.abundle_card)}0_v_v_0.dat
 /// 端末には受け取ったバイト列をそのまま [フォルダ]/0_v_v_0.dat に置く.
 /// </remarks>
 public class CardPackInfoList
 {
     public const string FILE_NAME = "0_v_v_0.dat";
+
+    // Positions of the two lists in the root array.
+    const int ITEMS_INDEX = 0;
+    const int DELETE_ITEMS_INDEX = 1;
 
     byte[] m_data;
 
@@ -78,20 +83,11 @@
     {
         // The first element must be present. The delete list is optional.
         var root = (object[])new BoxingPacker().Unpack(data);
-        var items = new List<CardPackInfo>();
-        var deleteItems = new List<CardPackInfo>();
-        foreach (object o in (object[])root[0])
-        {
-            items.Add(CardPackInfo.Parse(o));
-        }
+        var items = ParseList(root[ITEMS_INDEX]);
         // A missing or nil second element leaves DeleteItems empty.
-        if (root.Length > 1 && root[1] != null)
-        {
-            foreach (object o in (object[])root[1])
-            {
-                deleteItems.Add(CardPackInfo.Parse(o));
-            }
-        }
+        var deleteItems = root.Length > DELETE_ITEMS_INDEX && root[DELETE_ITEMS_INDEX] != null
+            ? ParseList(root[DELETE_ITEMS_INDEX])
+            : new List<CardPackInfo>();
 
         // Assigned only after both lists parse, so a throw during parsing leaves the previous
         // lists and bytes untouched.
@@ -99,6 +95,20 @@
         DeleteItems = deleteItems;
         // Keeps the raw bytes for WriteTo, which saves them as they are.
         m_data = data;
+    }
+
+    /// <summary>
+    /// [[id, version], ...] から.
+    /// </summary>
+    static List<CardPackInfo> ParseList(object o)
+    {
+        // Throws on nil or a non-array value. Whether a list may be absent is up to the caller.
+        var list = new List<CardPackInfo>();
+        foreach (object pack in (object[])o)
+        {
+            list.Add(CardPackInfo.Parse(pack));
+        }
+        return list;
     }
 
     /// <summary>
